The video tests only ever build one clip: 2 seconds long, 160×120, saved as clip.mp4. Because of that, a probe that returned a fixed 2 seconds or 160×120, or a limit check that compared against a fixed two seconds, would pass every test. The same goes for the fallback: it is never shown to judge times past the end against the length of the clip actually being read. The tests should be able to make clips of other lengths, sizes and names. They should also check that probing, limit validation and fallback extraction follow each clip's own values. All existing checks stay as they are.

The clip helper, MakeVideoAsync, takes no arguments. It always writes clip.mp4 into the temporary folder. The clip comes from the lavfi testsrc string "duration=2:size=160x120:rate=10", and -y lets a repeated call overwrite it. Both tests go through this helper, so every expectation in the class is the same pair of numbers: 2 for the length and (160, 120) for the size.

That leaves a blind spot. If MediaProbe.Probe answered with hard-wired values, ProbeReadsLengthAndSizeAndValidatesTheLimit would still pass. Its limit assertions use MediaLimits(2) and MediaLimits(1), so a validator that ignored the media's real length and compared against a constant near two seconds would also slip through.

The fallback test has a similar gap. It requests [0.5, 9] from a 2-second clip and checks that only the first time comes back. A single clip cannot show that "past the end" is measured against the clip being extracted rather than against some remembered length. A short clip and a long clip read through the same FallbackVideoFrames instance would show it.

The least intrusive fix is to give the helper optional parameters: a length in whole seconds, a width, a height and a file name. The defaults are 2, 160, 120 and "clip.mp4", so both existing calls produce exactly the clip they do today. The testsrc argument becomes an interpolated string built from those values. I keep the length as an int so the lavfi text stays a plain integer with no culture-dependent decimal separator. I considered a second helper for sized clips, but it would copy the ffmpeg invocation and the Started/ExitCode assertion. One helper with defaults keeps that check in one place. The comment above the arguments currently describes the fixed 2-second, 160×120 pattern, so it has to be rewritten to describe the defaults. It should also note that width and height must be even, since the output uses yuv420p. The class header comment also only speaks of one kind of clip, and it should mention the varied ones.

For the probe, I add a theory over three cases: 3 seconds at 320×240, 4 seconds at 64×48, and 2 seconds at 160×90. Each case asserts the probed length to one decimal place and the exact (Width, Height). It also asserts that MediaLimits(seconds) accepts the clip and MediaLimits(seconds - 1) rejects it. Take the 4-second case. Under the present code there is no way to express it at all. Under the new helper, testsrc=duration=4:size=64x48 should probe as roughly 4.0 and (64, 48). A limit of 4 must then be valid and a limit of 3 invalid, where a constant-two validator would accept both. The 160×90 case keeps the old length but changes the height, so a probe that only echoes the default size is caught.

I keep every case at 2 seconds or more on purpose. With a 1-second clip the rejecting limit would be MediaLimits(0). Zero could plausibly mean "no limit", and I don't want the test to depend on that. All three sizes are even in both dimensions, which yuv420p requires.

For the fallback, I add a fact that makes "short.mp4" at 2 seconds and "long.mp4" at 4 seconds. Both are read through one FallbackVideoFrames built from a BrokenDecoder and the ffmpeg source. Since BrokenDecoder reports 0, the durations of 2 and 4 can only come from ffmpeg. Both clips are then asked for [2.5], each into its own output folder. For the short clip, 2.5 lies past the 2-second end, so the result should be empty. For the long clip, 2.5 is inside, so exactly one frame should come back. Following the naming the existing test already pins, "frame-01-t0.5s.jpg" for the first requested index, that file should be "frame-01-t2.5s.jpg". I picked 2.5 rather than a whole number so the expected name doesn't hinge on how a whole double is formatted. The log must again be non-empty, because the broken primary throws on extraction.

One assumption needs checking when this runs. When every requested time is past the end, the extraction probably returns an empty list rather than throwing, consistent with the skip the existing test shows for 9 seconds.

The separate file names matter. With one name, the second MakeVideoAsync call would overwrite the first clip, and the test would read the same file twice. The separate output folders keep the two extractions from sharing a frames directory.

No existing assertion is loosened or removed. The original two tests keep calling the helper without arguments and get the same 2-second, 160×120 clip.mp4. The only other change is the new xunit Theory/InlineData attributes, which come from the same namespace that already supplies Fact.

@@ -2,7 +2,8 @@
  * Tests video reading on clips made by the bundled ffmpeg. FallbackVideoFrames gets a primary
  * source that reports zero length and throws on extraction, so it must answer from the ffmpeg
  * source and log the switch. MediaProbe must read length and size, check the length against
- * MediaLimits, and throw FileNotFoundException for a missing file.
+ * MediaLimits, and throw FileNotFoundException for a missing file. Clips of other lengths, sizes
+ * and names check that probing, limit checks and skipped times follow each clip's own values.
  */
 using AIVideoStudio.Core.Services;
 
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public async Task FallbackSkipsTimesAgainstTheLengthOfEachClip()
+    {
+        var shortClip = await MakeVideoAsync(2, name: "short.mp4");
+        var longClip = await MakeVideoAsync(4, name: "long.mp4");
+        var log = new List<string>();
+        var frames = new FallbackVideoFrames(new BrokenDecoder(), new FfmpegVideoFrameSource(_ffmpeg), log.Add);
+
+        // Each clip answers with its own length through the same fallback.
+        Assert.Equal(2, frames.GetDurationSeconds(shortClip), 1);
+        Assert.Equal(4, frames.GetDurationSeconds(longClip), 1);
+
+        // 2.5 seconds lies past the end of the short clip but inside the long one.
+        var fromShort = await frames.ExtractAsync(shortClip, Path.Combine(_folder, "short-frames"), [2.5], CancellationToken.None);
+        var fromLong = await frames.ExtractAsync(longClip, Path.Combine(_folder, "long-frames"), [2.5], CancellationToken.None);
+
+        Assert.Empty(fromShort);
+        Assert.Equal("frame-01-t2.5s.jpg", Path.GetFileName(Assert.Single(fromLong)));
+        Assert.NotEmpty(log);
+    }
+
+    [Fact]
     public async Task ProbeReadsLengthAndSizeAndValidatesTheLimit()
     {
         var media = MediaProbe.Probe(await MakeVideoAsync());
@@ -53,12 +75,29 @@
         Assert.Throws<FileNotFoundException>(() => MediaProbe.Probe(Path.Combine(_folder, "missing.mp4")));
     }
 
-    private async Task<string> MakeVideoAsync()
+    [Theory]
+    [InlineData(3, 320, 240)]
+    [InlineData(4, 64, 48)]
+    [InlineData(2, 160, 90)]
+    public async Task ProbeReadsTheLengthAndSizeOfOtherClips(int seconds, int width, int height)
     {
-        var video = Path.Combine(_folder, "clip.mp4");
-        // A 2-second, 160×120, 10 fps pattern; -y lets repeated calls overwrite clip.mp4.
+        var media = MediaProbe.Probe(await MakeVideoAsync(seconds, width, height));
+
+        Assert.Equal(seconds, media.DurationSeconds, 1);
+        Assert.Equal((width, height), (media.Width, media.Height));
+        // The limit is checked against the clip's own length, not a fixed two seconds.
+        Assert.True(MediaProbe.ValidateAgainstLimits(media, new MediaLimits(seconds)).IsValid);
+        Assert.False(MediaProbe.ValidateAgainstLimits(media, new MediaLimits(seconds - 1)).IsValid);
+    }
+
+    private async Task<string> MakeVideoAsync(int seconds = 2, int width = 160, int height = 120, string name = "clip.mp4")
+    {
+        var video = Path.Combine(_folder, name);
+        // A test pattern of the given length and size at 10 fps (2 seconds at 160×120 by default);
+        // -y lets repeated calls overwrite a clip of the same name. Width and height must be even
+        // for yuv420p.
         var run = await BundledFfmpeg.RunAsync(_ffmpeg,
-            ["-y", "-f", "lavfi", "-i", "testsrc=duration=2:size=160x120:rate=10", "-pix_fmt", "yuv420p", video],
+            ["-y", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size={width}x{height}:rate=10", "-pix_fmt", "yuv420p", video],
             CancellationToken.None);
         // Started is checked alongside ExitCode, so an ffmpeg that never launched is reported with
         // its output.
